In the excluded-regions window, a region that reaches the very end of the spectrum can be refused even when the user confirms the offered limits untouched, because the rounded ppm text may fall just outside the axis. Confirming an end limit as displayed should be accepted, and limits the user does not change should keep their exact value, so that renaming a region never shifts it.

The dialog in Exclusions shows each limit through ToString("G8"), eight significant digits, and the result is then built purely from what Dialogs.Number makes of that text. The check that follows compares the numbers with study.Ppm[^1] and study.Ppm[0] at full precision. Rounding can go either way, so a limit that sits exactly on an end of the axis may come back slightly outside it, and the check refuses a range the window itself proposed. A new region selected near an end is presumably offered with its limit held at that end, so this is probably easy to meet.

Take an axis whose first point is 12.3456789 and a region whose maximum is that same value. The field shows 12.345679. Today confirming it gives 12.345679, which is greater than 12.3456789, so the condition on MaximumPpm is true and the region is rejected. With the new reading, 12.345679 is recognised as the displayed form of the exact limit, 12.3456789 is used, and the strict comparison lets it through. The low end mirrors this: -1.23456789 is shown as -1.2345679, which lies below the last point today and becomes -1.23456789 again afterwards.

I could loosen the check with a small tolerance, but then limits outside the axis would be stored and anything that reads them later would have to cope. Showing more digits would make the fields harder to read for a value nobody needs to type. Recovering the exact number where the text is read leaves the check as strict as it is and also cures the quieter effect: changing only the label currently replaces both limits with their rounded forms. The comparison is on numbers rather than text, so an extra trailing zero or a space that Dialogs.Number accepts makes no difference, and text it refuses still fails in the same call. Double.Parse reads back the G8 text under the same current culture that produced it, so the decimal separator is consistent.

Each field has two candidates: the limit the row had, then the matching end of the spectrum. The second matters when someone widens an interior region by typing the end as it appears in rounded form, say 12.345679 over an old maximum of 12.2. The row's own limit comes first so that an untouched field always gives back what it held. A genuinely different entry such as 12.3457 matches neither candidate and is still refused as beyond the axis, and a minimum not below the maximum is still refused too.

A test should pin down both ends with values that round outward, a label-only change that leaves both limits bit for bit equal, and an interior value such as 3.5 that comes through as typed. It should also keep 12.3457 rejected on that axis, so the recovery never turns into a general tolerance. The signature of Exclusions does not move, so the main window, which passes its stored exclusions and half width, needs no change.

@@ -54,6 +54,22 @@
     /// space with its last child by default, which is why each builder adds its grid last.
     /// </summary>
     private static void Dock(DockPanel root,UIElement child,Dock position){DockPanel.SetDock(child,position);root.Children.Add(child);}
+    /// <summary>
+    /// Text offered for a ppm limit in an editable field, rounded to eight significant digits.
+    /// </summary>
+    private static string PpmText(double value)=>value.ToString("G8");
+    /// <summary>
+    /// Reads a ppm limit typed or left in a field filled by PpmText. A number equal to the rounded
+    /// form of one of the exact values returns that exact value, the first match winning, so
+    /// rounding for display cannot move a limit. Any other number is returned as typed.
+    /// </summary>
+    private static double PpmLimit(string text,params double[] exact)
+    {
+        double typed=Dialogs.Number(text);
+        foreach(double value in exact)
+            if(typed==Double.Parse(PpmText(value)))return value;
+        return typed;
+    }
 
     /// <summary>
     /// Edits calibration settings on a clone of input, with reference rows held in an observable
@@ -197,9 +213,15 @@
             // Values come back keyed by the ids given here ("label", "min", "max"). A null result
             // means the dialog was dismissed, and nothing changes.
             var p=Dialogs.Fields(w,"Región excluida","Los límites se expresan en ppm, mínimo menor que máximo.",
-                ("label","Motivo / nombre",old.Label),("min","Mínimo ppm",old.MinimumPpm.ToString("G8")),("max","Máximo ppm",old.MaximumPpm.ToString("G8")));
+                ("label","Motivo / nombre",old.Label),("min","Mínimo ppm",PpmText(old.MinimumPpm)),("max","Máximo ppm",PpmText(old.MaximumPpm)));
             if(p is null)return;
-            var next=new DosyExclusion(Dialogs.Number(p["min"]),Dialogs.Number(p["max"]),p["label"]);
+            // The fields show rounded limits, and rounding can land just outside the spectrum. For
+            // example, an end at 12.3456789 is shown as 12.345679. Untouched limits and the
+            // spectrum ends are therefore taken back at full precision before the check below.
+            var next=new DosyExclusion(
+                PpmLimit(p["min"],old.MinimumPpm,study.Ppm[^1]),
+                PpmLimit(p["max"],old.MaximumPpm,study.Ppm[0]),
+                p["label"]);
             // Requires min strictly below max, both inside the spectrum, and a non-blank label.
             // The exception leaves the row unchanged and is shown by the Button wrapper.
             if(next.MinimumPpm>=next.MaximumPpm||next.MinimumPpm<study.Ppm[^1]||next.MaximumPpm>study.Ppm[0]||String.IsNullOrWhiteSpace(next.Label))
